When saving or applying the banner settings fails part way, the user gets an alert, but the failed attempt is not cleaned up. The database transaction is left open with its partial work pending, and the kiosk brand colour on screen may already have switched to a value that was never committed.

A failed Save or Apply should undo the work in its transaction before the alert appears, and should leave the on-screen brand colour as it was. The alert should still show the error that stopped the save. Successful saves, and colours that cannot be parsed, should behave as they do today.

Both OnSave and OnApply do their database work inside a try, repaint the "Primary" brush, and then call trans.Commit(). If anything throws, the catch shows ex.Message in an alert and returns. Nothing in that catch touches trans, so the transaction is neither committed nor rolled back. The error is reported, but the state it leaves behind is nobody's responsibility.

That matters more because the alert is awaited. While the user reads the message, the transaction is still open, and with SQLite an open write transaction probably holds a lock that gets in the way of other writes and of a second attempt from the same dialog. Its partial work stays pending until the object is finalised or the connection goes away. So the rollback belongs at the top of the catch, ahead of the alert, and not after it.

The second problem is one of order. The brush is replaced before Commit runs, so a failing Commit leaves the application painted in a colour whose save has just been reported as failed. Take a BrandColor of "#FF8800" and a Commit that throws. Under the present lines the colour parses, "Primary" becomes the orange brush, Commit throws, the alert appears and the method returns with the orange still on screen. With the new lines Commit throws first, the transaction is rolled back, the alert shows the same message, and "Primary" is never touched.

I could keep the repaint where it is and remember the old brush to put back in the catch, but that means more state to carry in two methods for no gain. Painting only after the commit has succeeded makes the question disappear. The repaint sits after the catch, which returns on failure, and before BannerSettingsChangedEvent is published, so anyone handling that event still finds the new brush in place. Since the same block exists in both methods and has to move in both, I move it into one private method, ApplyLiveTheme, and call it from each.

The tolerance for bad colours has to survive the move. With "#12345", ConvertFromString throws, the inner catch swallows it, the existing brush stays and the save still completes. That holds before and after, because ApplyLiveTheme keeps its own try and empty catch. It matters even more in the new position: the call is outside the main try in an async void method, so an exception escaping there would have no handler. An empty BrandColor still skips the repaint altogether.

Rollback can itself throw, for instance when Commit has failed in a way that already ended the transaction. If that escaped, the user would lose the alert and the original message with it. I therefore swallow a rollback failure, in the same terse style the file uses around the colour conversion, and carry on to show ex.Message. The first error is the one that explains why the save stopped.

There are limits I want to be clear about. The settings record is written by an Update call that receives null instead of trans, so whether the rollback also covers that write depends on the helper using the same connection; it probably does, but that still has to be checked. The extraSettings string held in memory is also assigned before the commit, and I leave it alone, because restoring it safely depends on how ExtraSettingsObj is built. The summary on OnSave needs to mention the rollback and the untouched brush. The view's code-behind only casts its DataContext to BannerSettingsViewModel, and no public member changes, so it is unaffected.

A test should pin down a failing commit for both Save and Apply: the rollback happens before the alert, the alert carries the commit's message, "Primary" is the same brush object as before, and no event is published. A companion case should make the rollback throw as well and still expect the original message. On the success side, a valid colour should replace the brush before the event goes out, and "#12345" should commit and publish while leaving the brush alone.

@@ -275,8 +275,8 @@
         /// <summary>
         /// Runs as async void, so the command returns at the first await. Every database step
         /// shares one transaction, and only the Commit at the end finalises it. Any exception
-        /// before then shows an alert and returns early, so no event is published and the dialog
-        /// stays open.
+        /// before then rolls the transaction back, shows an alert and returns early, so no event
+        /// is published, the live brush is left alone and the dialog stays open.
         /// </summary>
         async void OnSave()
         {
@@ -325,26 +325,18 @@
                 Utility.Instance.SolveNorettings.extraSettings = Newtonsoft.Json.JsonConvert.SerializeObject(extraSettings);
                 await SQLiteHelper.Instance.Update(Utility.Instance.SolveNorettings, null);
 
-                // Update live theme
-                try
-                {
-                    // The inner catch means a colour string that ColorConverter cannot parse
-                    // leaves the current brush in place and does not stop the commit.
-                    if (!string.IsNullOrEmpty(KioskTheme.BrandColor))
-                    {
-                        var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(KioskTheme.BrandColor);
-                        System.Windows.Application.Current.Resources["Primary"] = new System.Windows.Media.SolidColorBrush(color);
-                    }
-                }
-                catch { }
-
                 trans.Commit();
             }
             catch (Exception ex)
             {
+                // Rolled back before the alert, so the transaction is not held open while the user
+                // reads it. A failed rollback must not hide the error that stopped the save.
+                try { trans.Rollback(); } catch { }
                 await Utility.Instance.ShowAlertDialogAsync(Title, ex.Message, "", BANNER_SETTINGS_DIALOG_HOST, null);
                 return;
             }
+
+            ApplyLiveTheme();
 
             // Published, and the dialog closed, only when saving succeeded above.
             _ea.GetEvent<BannerSettingsChangedEvent>().Publish();
@@ -400,26 +392,37 @@
                 Utility.Instance.SolveNorettings.extraSettings = Newtonsoft.Json.JsonConvert.SerializeObject(extraSettings);
                 await SQLiteHelper.Instance.Update(Utility.Instance.SolveNorettings, null);
 
-                // Update live theme
-                try
-                {
-                    if (!string.IsNullOrEmpty(KioskTheme.BrandColor))
-                    {
-                        var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(KioskTheme.BrandColor);
-                        System.Windows.Application.Current.Resources["Primary"] = new System.Windows.Media.SolidColorBrush(color);
-                    }
-                }
-                catch { }
-
                 trans.Commit();
             }
             catch (Exception ex)
             {
+                // Same order as in OnSave: roll back first, then report the original error.
+                try { trans.Rollback(); } catch { }
                 await Utility.Instance.ShowAlertDialogAsync(Title, ex.Message, "", BANNER_SETTINGS_DIALOG_HOST, null);
                 return;
             }
 
+            ApplyLiveTheme();
+
             _ea.GetEvent<BannerSettingsChangedEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Repaints the "Primary" brush with the brand colour. Call it only after the commit, so a
+        /// failed save never changes the colour on screen. A colour string that ColorConverter
+        /// cannot parse leaves the current brush in place.
+        /// </summary>
+        void ApplyLiveTheme()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(KioskTheme.BrandColor))
+                {
+                    var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(KioskTheme.BrandColor);
+                    System.Windows.Application.Current.Resources["Primary"] = new System.Windows.Media.SolidColorBrush(color);
+                }
+            }
+            catch { }
         }
 
         void OnCancel()
